Every test in the scope drive suite repeats the same lines to create and start its frame. The dialog test spells out the same message-pumping wait twice, and the trace template's three-point block is typed out in full wherever it is needed. If one copy changes and another does not, a test can quietly run under a different setup or import points other than those it names. Each of these should be stated once and shared by the tests that need it. What the tests check, how long they wait and how the frame is cleaned up must stay as they are.

All four tests open with the same two statements: a FrameWindow that is non-interactive and on the modbusserial bus, followed by Start(null). Nothing in those statements varies between tests. They describe the environment of the whole class, yet a reader has to compare four copies to be sure of that, and anyone who changes the bus or a frame property has to find all four. I want that setup to have one home, and each test to say only that it wants a started frame.

The second repetition is riskier. The text [3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)} appears once in TraceFile, as the string to search for in the template, and again in the XLS test and the dialog test, as the points to write. These copies must agree character for character. The summary on TraceFile already warns that when the searched text is absent nothing is replaced and the template's own points are imported. So a slip in TraceFile's copy would not raise an error there; it would just leave the template's points in the file.

The third repetition is in the dialog test, which twice runs a loop of up to 100 rounds of DoEvents and a 20 ms sleep, once until the controller has a view and once until the chart has a channel. Each loop is squeezed onto a single line, and the condition that matters sits between the counter test and the increment. The comment above the second one can only say that it waits the same way, which is a hint that the waiting itself deserves a name.

For the frame, I move creation and start into one private static method that returns the started frame, and each test keeps its using declaration on the result. The alternative the code suggests is a constructor on the test class with a frame field and IDisposable. I prefer the method because each test decides for itself when to call Release, and a local using keeps the frame's lifetime readable inside the test body. A field would also spread the lifetime over the class for no gain.

There is one trap in that move. Today the using declaration is already in force when Start(null) runs, so a Start that throws still gets the frame disposed. If the method merely created, started and returned the frame, an exception from Start would escape before any using had hold of it, and the frame would leak into the next test. The method therefore catches, disposes and rethrows with a bare throw, so the exception that reaches the test is the same one. I dispose through IDisposable, the contract that the using declaration relies on.

For the points, a private constant next to TraceFile holds the block, and both the search and the two tests that want the template unchanged refer to it. With the constant passed in, Replace swaps the text for itself, so the file written equals the template, exactly as it does with the literals. With [2]{(1E-05;2.5E-05),(2E-05;-1E+20)}, the input of the exponent test, the same three-point text is searched for and the two-point text takes its place, before and after. I leave that literal in its test, because it is used once and is the very thing under test.

For the waits, a small method takes the condition that ends the wait and keeps the bound of 100 rounds and the 20 ms sleep. The sense of the condition flips: the loops go on while View is null or while Channels.Count is 0, and the method goes on while its condition is false, so the calls pass View being non-null and Count being above 0. If the view appears during the third round, both forms stop after three rounds, about 60 ms of sleeping. If the view is already there, both do no round at all.

When the condition never comes true, both forms give up after 100 rounds, about 2 s of sleeping, and carry on without failing. I keep that on purpose and say so in the method's summary. Turning the timeout into an assertion would be reasonable, but it alters where a test fails, and that is a separate decision from removing the repetition. The conditions are passed as delegates and not as values, since they have to be evaluated afresh on every round.

The comments need a little care. The arithmetic about 100 times 20 ms moves to the method that now owns those numbers, and the comment at the first wait keeps only the reason for it, namely that the import needs the controller's view. The summary on TraceFile refers to the constant by name in place of describing a three-point block. The remark in the XLS test that passing the template's own block leaves the file equal to the template is still true and reads better beside the named constant.

No new test is needed, since no behaviour under test changes and the existing tests exercise all three shared pieces. No assertion is touched. What I would check on review is that the constant matches the former literals exactly, that every test still holds its frame in a using declaration, and that both wait conditions are inverted correctly, because a condition left the wrong way round would either skip the wait or always run it to the limit.

@@ -42,11 +42,30 @@
             return (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
         }
 
+        /// <summary>
+        /// Creates the non-interactive frame on the modbusserial bus that every test here uses, and
+        /// starts it. The caller disposes the frame; when Start throws, it is disposed here, since
+        /// the caller never receives it.
+        /// </summary>
+        private static FrameWindow StartedFrame()
+        {
+            FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            try
+            {
+                frame.Start(null);
+            }
+            catch
+            {
+                ((IDisposable)frame).Dispose();
+                throw;
+            }
+            return frame;
+        }
+
         [Fact]
         public void ACaptureOnTheDriveLandsInTheTraceOfItsChannel()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartedFrame();
             IKernel kernel = Kernel(frame);
             IParametersManagerPort scope = ServoUtils.GetDevice(kernel, "System").ExtraDataParametersManager;
             // Every write goes under the MDL#ExtraDataPM model and fails the test at once when
@@ -102,9 +121,13 @@
             return Kernel(frame).ElementsProvider.GetElements<ScopeGUIBrick>()[0];
         }
 
+        // The three-point block of the Trace.ps3trace template, character for character: TraceFile
+        // searches for it, and a test that wants the template unchanged passes it back in.
+        private const string TemplatePoints = "[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}";
+
         /// <summary>
         /// Builds a .ps3trace from the Trace.ps3trace template beside the test assembly by
-        /// replacing its three-point block with the given text, for example
+        /// replacing its TemplatePoints block with the given text, for example
         /// "[2]{(1E-05;2.5E-05),(2E-05;-1E+20)}". It writes the result to a fresh temp file that
         /// the caller deletes. If the template did not contain that exact block, nothing would be
         /// replaced and the template's own points would be imported.
@@ -112,15 +135,14 @@
         private static string TraceFile(string points)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps3trace");
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ScopeDriveTests).Assembly.Location), "scopetestdata", "Trace.ps3trace")).Replace("[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}", points));
+            File.WriteAllText(file, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ScopeDriveTests).Assembly.Location), "scopetestdata", "Trace.ps3trace")).Replace(TemplatePoints, points));
             return file;
         }
 
         [Fact]
         public void APs3traceImportKeepsTheValuesWrittenWithAnExponent()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartedFrame();
             string file = TraceFile("[2]{(1E-05;2.5E-05),(2E-05;-1E+20)}");
 
             // Import fills the first trace slot, which the next assertion reads.
@@ -136,10 +158,9 @@
         [Fact]
         public void ATraceExportedAsXlsHoldsItsPointsOnTheTraceDataSheet()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartedFrame();
             // Passing the template's own block leaves the file equal to the template.
-            string trace = TraceFile("[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}");
+            string trace = TraceFile(TemplatePoints);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             Assert.True(Scope(frame).Controller.ImportTrace(trace));
 
@@ -176,11 +197,23 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
+        /// <summary>
+        /// Pumps messages for up to 100 × 20 ms = 2 s until the condition holds. It returns without
+        /// failing when the time runs out, so the caller's next step has to show the miss.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void TheAddTraceCommentFunctionWritesTheCommentTypedInItsDialog()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartedFrame();
             Func<string, string> function = label =>
             {
                 // FunctionId is looked up while holding the lock on frame.Log.
@@ -189,18 +222,17 @@
                     return DriveFunctionsTests.FunctionId(frame, label);
                 }
             };
-            string trace = TraceFile("[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}");
+            string trace = TraceFile(TemplatePoints);
             Assert.True(frame.OpenFunction(function("Device view")));
             Control window = frame.ControlWindows.Single();
             TabControl tabs = Descendants(window).OfType<TabControl>().First();
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Scope");
-            // Pumps messages for up to 100 × 20 ms = 2 s until opening the tab has given the
-            // controller its view, which the import below needs.
-            for (int i = 0; i < 100 && Scope(frame).Controller.View == null; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // Opening the tab gives the controller its view, which the import below needs.
+            PumpUntil(() => Scope(frame).Controller.View != null);
             Assert.True(Scope(frame).Controller.ImportTrace(trace));
             ScopeControl chart = ((TraceWidget)Scope(frame).Controller.View.GetWidget<ITraceView>(WidgetType.Trace)).ScopeControl;
             // Waits the same way until the chart shows a channel for the imported trace.
-            for (int i = 0; i < 100 && chart.Channels.Count == 0; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            PumpUntil(() => chart.Channels.Count > 0);
             // The user clicks the trace's line in the chart, then types the comment in the dialog.
             GraphControl graph = Descendants(window).OfType<GraphControl>().First(control => control.Series.Count > 0);
             // Refresh lays the chart out so that RenderBounds gives the plot area the clicks aim
